The colonize/upgrade confirmation prompt can only be answered with the mouse, through its Accept and Cancel buttons. Players want Enter to confirm and Escape to dismiss it, as most yes/no dialogs allow. Scenes that already use these keys for something else need a way to switch this off. The key press that opens the prompt must not also answer it.

Today the panel does nothing but build its message in OnEnable. Accept passes planetoid_id to either ColonizePlanetAcceptButtonPressed or UpgradeSpaceportAcceptButtonPressed on planet_ui_panel_script_link, depending on is_new_colonization, and then hides the object. Cancel only hides it. Both are public methods and are probably wired to the two buttons in the inspector. The keyboard is never read, so a player who has opened the prompt has to reach for the mouse to give a one-word answer.

I want to reuse Accept and Cancel rather than copy their bodies. That keeps the colonize-versus-upgrade branch and the SetActive(false) in one place, so a key press and a button click behave the same. A per-frame Update on this same MonoBehaviour is the natural place to poll, because it only runs while the panel is active, and both Accept and Cancel deactivate the object, which stops the polling. I considered binding through the UI event system's submit and cancel handling instead. That would depend on whichever button happens to be selected, and Escape would need a separate path anyway. Reading Input.GetKeyDown directly is simpler and fits what the file already pulls in from UnityEngine. Return and KeypadEnter both count as confirm. If Enter and Escape land on the same frame, confirm wins because it is checked first.

There is one real hazard. The caller sets planetoid_id and is_new_colonization and then activates the object. If that activation came from an Enter press, for example a submitted UI button, GetKeyDown(Return) stays true for the rest of that frame, and Update could run in the same frame and accept at once. To stop this, OnEnable records Time.frameCount in a private field. Update returns early while the frame count still matches, so the opening frame's keys never reach Accept. The second part is a public boolean, keyboard_shortcuts_enabled, which defaults to true. A scene where Escape already opens a pause menu can turn it off in the inspector. Existing serialized instances pick up the initializer default. Callers that only set planetoid_id and is_new_colonization need no change, and the message text is untouched.

For example, take an upgrade prompt opened for planetoid 3. Under the present code, pressing Enter one frame later does nothing and the panel stays up. Under the new code it calls UpgradeSpaceportAcceptButtonPressed(3) and hides the panel, exactly as clicking Accept would. Pressing Escape now hides the panel without calling anything on the planet panel script. A press on the very frame the panel was enabled does nothing, and neither does any press once keyboard_shortcuts_enabled is false.

A test should check several things. A key down on the enabling frame is ignored. Enter routes to the colonize or the upgrade method according to is_new_colonization. KeypadEnter behaves like Return. Escape never reaches planet_ui_panel_script_link. Turning the flag off silences all three keys.

@@ -19,8 +19,17 @@
 
     public bool is_new_colonization;
 
+    // When true, Return or the keypad Enter key accepts the prompt and Escape cancels it.
+    public bool keyboard_shortcuts_enabled = true;
+
+    // Frame on which the panel was last shown; keys pressed on that frame are ignored so the
+    // press that opened the panel cannot also answer it.
+    private int enabled_on_frame = -1;
+
     void OnEnable()
     {
+        enabled_on_frame = Time.frameCount;
+
         if (is_new_colonization)
         {
             // The price comes from COST_TO_COLONIZE indexed by the local company's difficulty, and
@@ -33,6 +42,23 @@
             // The upgrade price is looked up by the spaceport_type of the spaceport that the
             // planetoid's spaceport_id points to.
             Message_Text.GetComponent<TextMeshProUGUI>().text = "Are you sure you want to upgrade the spaceport on " + Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[planetoid_id].GetComponent<Planetoid>().name + " for $" + Constants.cost_to_upgrade_to_next_spaceport_level[Globals.simulation_master.GetComponent<Simulation_Master>().spaceport_manager_link.spaceports[Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[planetoid_id].GetComponent<Planetoid>().spaceport_id].spaceport_type].ToString("n2") + "?";
+        }
+    }
+
+    void Update()
+    {
+        if (!keyboard_shortcuts_enabled || Time.frameCount == enabled_on_frame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Accept();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
         }
     }
 
